A changed retention window only takes effect when the timer next fires, so someone who shortens it to free disk space has to wait or restart. Let callers request a sweep immediately through a public `SweepNowAsync` on the retention service, and have it tell them whether the sweep completed. It must never overlap a scheduled sweep, and the timer schedule should stay as it is.

The sweep today lives entirely inside `OnTick`, a private timer callback. It takes the `_running` flag, starts a task that checkpoints today's log, reads the retention days and purges, and then discards that task. The window is read fresh each time, which is why the class comment can promise that a change needs no restart. But nothing outside the timer can start a sweep, and nothing can learn how one ended. The program builds this service with a provider that reads the live rotation settings, so the new value is available at once while the action on it is not.

I want the on-demand path and the timer path to be the same code. The simplest way is to move the body of `OnTick` into a public `SweepNowAsync` that returns the task instead of dropping it, and let the tick call it and ignore the result. The other route would be to poke the existing timer with a zero due time, but that shifts the schedule, depends on the service having been started, and gives the caller nothing to await. A separate purge method without the flag would be worse, because it could race a sweep that is still checkpointing.

The result is a bool. Suppose the window goes from 30 to 7 just after a tick. At present nothing happens until the next tick purges with 7. With the new method the caller awaits it, the purge is called with 7 straight away, and the answer is true. If `_running` is already 1, a tick today simply returns; a manual call in that state gets false immediately and starts nothing. That false matters, since the sweep in flight may have read 30 before the change, so the caller should ask again rather than assume the new window was applied.

Failures keep their current treatment: the exception is caught and logged as a warning with the same text, and the caller sees false instead of a throw. Both returns sit inside the try and its catch, so the finally block still runs in either case. True only means that the checkpoint and purge calls finished without throwing. If the operation logger swallows errors for individual files, that would not show here, and it is worth checking. The work stays inside `Task.Run`, so a caller on a sensitive thread is not held up by the synchronous part of a checkpoint. The class comment speaks of reading the window on every tick, so it has to say sweep instead and mention the new entry point.

Tests should use a fake operation logger. One should change the provider's value, call the method and check that the purge receives the new number and the result is true. Another should block the checkpoint, call again and expect false with no second checkpoint. A third should make the purge throw, expect false, and then confirm that a later call is accepted and returns true.

@@ -15,7 +15,8 @@
 ///      the configured retention window.
 ///
 /// The retention window is read from the retention-days provider on every
-/// tick, so changes take effect on the next sweep without a restart.
+/// sweep, so changes take effect on the next one without a restart. Callers
+/// that do not want to wait for the timer can use <see cref="SweepNowAsync"/>.
 ///
 /// Designed so a failure in one sweep never tears down the others — the
 /// service catches its own exceptions, logs a warning, and gets out of the
@@ -63,11 +64,25 @@
 
     private void OnTick(object? state)
     {
-        // Skip overlapping ticks — if the previous sweep is still in flight
+        _ = SweepNowAsync();
+    }
+
+    /// <summary>
+    /// Runs one sweep right away, e.g. after the retention window was
+    /// shortened. The timer schedule is not affected.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the sweep ran to its end; <c>false</c> when it failed
+    /// (the failure is logged, not thrown) or when another sweep was already
+    /// in flight. That other sweep may still be using the previous window.
+    /// </returns>
+    public Task<bool> SweepNowAsync()
+    {
+        // Skip overlapping sweeps — if the previous one is still in flight
         // (e.g. checkpointing a busy WAL), let it finish rather than racing it.
-        if (Interlocked.Exchange(ref _running, 1) == 1) return;
+        if (Interlocked.Exchange(ref _running, 1) == 1) return Task.FromResult(false);
 
-        _ = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             try
             {
@@ -76,10 +91,12 @@
                 await _operationLogger.PurgeOldLogsAsync(days);
                 if (_logger.IsEnabled(LogLevel.Debug))
                     _logger.LogDebug("[LogRetention] Sweep complete (retentionDays={Days}).", days);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "[LogRetention] Sweep failed; will retry next tick.");
+                return false;
             }
             finally
             {
